The ephemeral messenger can only deliver text that fits in one Telegram message. Nothing in its contract mentions Telegram's 4096-character limit, and a caller with a longer text, such as help or a list of games, has to cut it up itself. Callers should be able to hand over a text of any length and have it arrive as several messages in order, broken at line ends where possible, with the keyboard under the last one and an outcome for each message. Existing sends must behave as they do today, and the size limits should be documented.

The contract offers exactly one way to send text, SendAsync, and it maps one string to one message and one EphemeralResult. The doc for its text parameter says only that it is plain or Markdown text, with no word about size. Telegram refuses a message whose text is longer than 4096 characters, so a caller with a long text either gets a failure from the API, probably as an exception, or has to know the limit and do its own splitting.

That matters because some of the texts are open-ended. HelpAction sends help through this messenger, and RevertAction sends a selection message with choices in it. Both probably grow with translations or with the amount of data. If every action cuts its own text, each will choose a different place to cut and a different way of handling the keyboard, so the rule belongs beside the send operation itself.

I don't want to change what SendAsync does. It returns a single EphemeralResult, and callers such as DiscardAction and RevertAction keep that result, presumably to delete the message later. If SendAsync quietly sent three messages and returned one result, the other two would be out of the caller's reach. A separate SendLongAsync that returns one result per part, in sending order, is honest about what happened, and every existing call keeps its meaning.

EphemeralMessenger implements this interface, so another abstract member would oblige it to supply a body. The new operation needs nothing beyond SendAsync, so I write it as a default interface method: it splits the text and awaits SendAsync for each part in turn. Awaiting one at a time keeps the parts in reading order, which Task.WhenAll would not guarantee. The price is that the method is reachable only through IEphemeralMessenger and not through a variable of the concrete class. RevertAction and TournamentSubmitAction already hold the interface type, so this should not get in the way.

The splitting rule is to cut at the last newline that leaves a part within the limit, then at the last space, and only then in the middle of a word. The search starts at index 4096 itself, so a line of exactly 4096 characters followed by a newline stays whole. A hard cut steps back by one when it would separate the two halves of a surrogate pair, because otherwise an emoji at the boundary would be broken. Whitespace around a cut is trimmed, since the message boundary already separates the parts, and a part that is only whitespace is skipped because Telegram rejects empty messages.

Take a text of 5000 characters whose only newline is at index 4000. Today, unless the caller cuts it up first, all 5000 characters go to SendAsync as a single message, which is over the limit. With SendLongAsync the first part is the 4000 characters before the newline and the second is the 999 after it, so two results come back. A run of 5000 letters with no space or newline gives parts of 4096 and 904. A text of 4096 characters or fewer never enters the loop and goes to SendAsync untouched, with the same arguments the caller gave.

The optional arguments need a decision for each. The keyboard goes only on the last part, so the buttons sit under the end of the text and are not repeated. The receiver and the fallback apply to every part, otherwise one text could end up in two places. I pass callbackQueryId with every part as well, on the assumption that it ties a message to the button press it answers; whether the implementation accepts the same id more than once still has to be checked before a callback flow uses this.

One limitation remains: Markdown that opens in one part and closes in the next will not parse, and repairing it would need a real Markdown parser. I state in the doc that formatting should not run across lines, which holds as long as the cut falls on a newline. The neighbouring docs need the limits too. A photo caption has its own smaller limit of 1024 characters, and EditAsync works on one existing card, so its text has to fit in one message.

Tests can use a small fake that implements the four abstract members and records its SendAsync calls. They should pin down a text of exactly 4096 characters giving one unchanged call, the newline and no-break examples above, an emoji straddling the limit, the keyboard appearing only on the final call, and the results matching the calls in number and order. A mocking library may stub the default method instead of running it, so a handwritten fake is the safer choice.

@@ -32,7 +32,10 @@
     /// Drives the destination chat AND is used directly when <paramref name="fallback"/> promotes the message into the visible
     /// feed (group). Caller chooses whether to attempt a DM before calling.
     /// </param>
-    /// <param name="text">Plain or Markdown text to deliver.</param>
+    /// <param name="text">
+    /// Plain or Markdown text to deliver, at most <see cref="MaxTextLength"/> characters. Use <see cref="SendLongAsync"/> for
+    /// text that may be longer.
+    /// </param>
     /// <param name="fallback">Behaviour when no live private chat exists for the recipient.</param>
     Task<EphemeralResult> SendAsync(
         Message sourceMessage,
@@ -42,6 +45,31 @@
         long? receiverUserId = null,
         ReplyMarkup? replyMarkup = null,
         string? callbackQueryId = null);
+
+    /// <summary>Longest text Telegram accepts in a single message.</summary>
+    const int MaxTextLength = 4096;
+
+    /// <summary>
+    /// Send text of any length as one or more messages, in order, each through <see cref="SendAsync"/>. Returns one outcome per
+    /// message sent. Breaks fall on line ends where possible, so Markdown formatting should not run across lines.
+    /// <paramref name="replyMarkup"/> is attached to the last message only; everything else applies to each of them.
+    /// </summary>
+    async Task<IReadOnlyList<EphemeralResult>> SendLongAsync(
+        Message sourceMessage,
+        string text,
+        EphemeralFallback fallback,
+        CancellationToken cancellationToken,
+        long? receiverUserId = null,
+        ReplyMarkup? replyMarkup = null,
+        string? callbackQueryId = null) {
+        var parts = SplitText(text, MaxTextLength);
+        var results = new List<EphemeralResult>(parts.Count);
+        for (var i = 0; i < parts.Count; i++) {
+            var markup = i == parts.Count - 1 ? replyMarkup : null;
+            results.Add(await SendAsync(sourceMessage, parts[i], fallback, cancellationToken, receiverUserId, markup, callbackQueryId));
+        }
+        return results;
+    }
 
     /// <summary>
     /// Send a single photo via the bot to <paramref name="sourceMessage"/>'s chat and schedule its deletion.
@@ -53,6 +81,7 @@
     /// The <paramref name="photo"/> parameter takes any of the standard Telegram.Bot input forms:
     /// <see cref="InputFileStream"/> for finite streams, <see cref="InputFileId"/> for a previously uploaded
     /// Telegram file id, or <see cref="InputFileUrl"/> for a pre-hosted URL.
+    /// Telegram limits a caption to 1024 characters; send longer text separately via <see cref="SendLongAsync"/>.
     /// </remarks>
     Task<EphemeralResult> SendPhotoAsync(
         Message sourceMessage,
@@ -65,7 +94,8 @@
     /// <summary>
     /// Edit a player's persisted TG confirmation card in place. When <paramref name="receiverUserId"/> has a known
     /// ephemeral private chat (webhook-captured), edit that DM; otherwise fall back to the original group row so the
-    /// visible thread still reflects the outcome.
+    /// visible thread still reflects the outcome. A card is a single message, so <paramref name="text"/> must fit in
+    /// <see cref="MaxTextLength"/>.
     /// </summary>
     Task EditAsync(long chatId, int? messageId, long receiverUserId, int? ephemeralMessageId,
         string text, CancellationToken cancellationToken, InlineKeyboardMarkup? replyMarkup = null, int? topicId = null);
@@ -74,4 +104,25 @@
     /// Delete a player's persisted TG confirmation card. Prefer the PM — when present — over the source group row.
     /// </summary>
     Task DeleteAsync(long chatId, int? messageId, long receiverUserId, int? ephemeralMessageId, CancellationToken cancellationToken);
+
+    private static List<string> SplitText(string text, int limit) {
+        var parts = new List<string>();
+        var rest = text;
+        while (rest.Length > limit) {
+            // Start at the limit itself: a break right after a full-length part still leaves that part within the limit.
+            var cut = rest.LastIndexOf('\n', limit);
+            if (cut <= 0)
+                cut = rest.LastIndexOf(' ', limit);
+            if (cut <= 0)
+                cut = char.IsHighSurrogate(rest[limit - 1]) ? limit - 1 : limit;
+
+            var part = rest[..cut].TrimEnd();
+            if (part.Length > 0)
+                parts.Add(part);
+            rest = rest[cut..].TrimStart();
+        }
+        if (rest.Length > 0 || parts.Count == 0)
+            parts.Add(rest);
+        return parts;
+    }
 }
